When a run does not end in time, the test gives up with "the program did not end", but the run keeps the one shared UI thread busy. Every later test's run then queues behind it. Each of those waits out its own full timeout and fails with the same message, although its program never started. If the stuck run does end later, the queued runs start with nobody watching them.

A run that overstays should stop answering its windows and wind down. While an earlier run still holds the thread, later tests should fail at once with a message saying so.

All runs go through one STA thread that takes actions one at a time from `UiWork`. `Run` queues an action that runs the body inside a timer, then waits on `ended` for `seconds + 30`. If the wait runs out, it throws, or rethrows an earlier error, and returns. Nothing on the UI thread learns about this. That thread is still inside the old body's message loop, and the old run's timer still fires `OnTick` with `this.error` null. So if a window of that run shows up later, it still gets matched against the remaining steps and answered, though no test is listening any more.

Giving up also does not free the thread. The next test's `Run` adds its action behind the stuck one, and its own `ended.Wait` starts at once, while its timer and deadline only start once the action reaches the thread. With the default 60 seconds, the first run fails after 90 seconds. The second then waits another 90 and fails with "the program did not end" for a program that never ran. The same goes for every test after it. If the stuck run finally returns, the actions queued by tests that already threw still run. They start `Main` or their bodies with no `Application.ThreadException` handler attached and no one reading the result.

I see two parts to the fix. First, when the wait times out, the test thread calls `Fail` with a `TimeoutException("the program did not end")`. From then on, `OnTick` takes the existing error branch: it accepts the welcome dialog or closes the top window instead of answering it. That is exactly how a failed step already winds down. The test then waits up to a further 10 seconds, so a run that closes once told to fail can finish and free the thread before the next test starts. Second, a static count of unfinished runs goes up just before the action is queued and down on the UI thread just before `ended.Set()`. `Run` checks the count before queueing. If it is above zero, `Run` throws an `InvalidOperationException` saying an earlier run did not end and still holds the UI thread. Then no later work is queued behind a stuck run.

The decrement has to come before `ended.Set()`. If it came after, a test that saw its run end could start the next `Run` while the count still read one, and that run would fail for no reason. The body's exceptions are already caught inside the action, so the decrement is always reached when the body returns.

`Fail` can now be called from two threads: the UI thread through steps, ticks and `Application.ThreadException`, and the test thread on timeout. The current check-then-set on `this.error` could let one thread overwrite the other's first error. `Interlocked.CompareExchange` keeps the first error and is enough here. `OnTick` reads the field once per tick, across method calls, so it sees the new value on a later tick.

Once `Fail` has run, `this.error` is never null, so the separate `if (!done) throw new TimeoutException(...)` becomes unreachable and goes. Callers see the same outcome as before. A timed-out run with no earlier error still throws a `TimeoutException` with "the program did not end". One with an earlier error still rethrows that error. In the child process, where `Echo` is set, the timeout now also prints an "error:" line, as the failures that go through `Fail` already do.

Two examples. Test A hangs with no visible window and the default `seconds` of 60. Today A fails after 90 seconds and test B then spends up to 90 seconds failing with the same timeout. After the change, A fails after 90 plus up to 10 seconds. If A's run has ended by then, B runs normally. If not, B throws the "still holds the UI thread" message at once. In the second example, a run ends in 5 seconds. The count goes 0, 1, 0, `done` is true, and nothing differs from today.

A test should pin down that a body which blocks past its time makes the next `Run` throw the `InvalidOperationException` immediately instead of timing out. Such a test is hard to write without wedging the shared thread for the rest of the suite, so it probably belongs in the child-process harness rather than in the shared collection. Ordinary runs, the ones the settings, installer and part tests make, keep the same count of messages and the same exceptions.

@@ -4,7 +4,9 @@
  * await's continuation to the first thread that made windows. Every 100 ms the topmost open window goes to the next step
  * whose window type fits; the step then runs once on the window's thread. A failed step, or a step
  * not reached in time, closes the windows that are left (the welcome dialog by accepting it, so
- * that nothing calls the path that ends the process) and fails the test.
+ * that nothing calls the path that ends the process) and fails the test. A run that does not end
+ * in time is failed the same way; while it still holds the thread, later runs fail at once rather
+ * than wait behind it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,9 @@
         public static bool Echo;
 
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
+
+        /// <summary>Runs handed to the UI thread that have not ended there yet.</summary>
+        private static int unfinished;
 
         public readonly List<string> Messages = new List<string>();
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
@@ -65,11 +70,15 @@
         /// <summary>Runs the program from its start, or the given code on the same thread.</summary>
         public void Run(Action body = null, int seconds = 60)
         {
+            // A queued run would only start, unwatched, once the earlier run ends.
+            if (Volatile.Read(ref unfinished) > 0)
+                throw new InvalidOperationException("an earlier run did not end and still holds the UI thread");
             MethodInfo main = typeof(App.Setup.Startup).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             body = body ?? (() => main.Invoke(null, null));
             ThreadExceptionEventHandler onError = (s, e) => this.Fail(e.Exception);
             using (ManualResetEventSlim ended = new ManualResetEventSlim())
             {
+                Interlocked.Increment(ref unfinished);
                 UiWork.Add(() =>
                 {
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -86,15 +95,21 @@
                             this.Fail(ex);
                         }
                     }
+                    Interlocked.Decrement(ref unfinished);
                     ended.Set();
                 });
                 Application.ThreadException += onError;
                 bool done = ended.Wait(TimeSpan.FromSeconds(seconds + 30));
+                if (!done)
+                {
+                    // Nobody watches the run any more: fail it, so that the ticks close its windows
+                    // instead of answering them, and give it a moment to free the thread.
+                    this.Fail(new TimeoutException("the program did not end"));
+                    ended.Wait(TimeSpan.FromSeconds(10));
+                }
                 Application.ThreadException -= onError;
                 if (this.error != null)
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this.error).Throw();
-                if (!done)
-                    throw new TimeoutException("the program did not end");
             }
             if (this.next < this.steps.Count)
                 throw new InvalidOperationException("the program ended before step " + (this.next + 1) + " of " + this.steps.Count);
@@ -153,8 +168,8 @@
 
         private void Fail(Exception ex)
         {
-            if (this.error == null)
-                this.error = ex is TargetInvocationException ? ex.InnerException : ex;
+            // Called on the UI thread and, when a run does not end, on the test's thread.
+            Interlocked.CompareExchange(ref this.error, ex is TargetInvocationException ? ex.InnerException : ex, null);
             if (Echo)
                 Console.WriteLine("error: " + this.error);
         }
